Two of the random disturbance effects change the player's real display settings: one switches the screen to 1280x720 fullscreen, the other drops the quality level to 1, each for 10 seconds. There is no way to have the disturbances without this. Please add an option that leaves resolution and quality alone while those two effects still show their on-screen part. By default everything should behave as it does today.

Effects 2 and 3 differ from a plain show-an-object effect because they reach outside the game's picture. Random_2_void shows Glaz, remembers Screen.width and Screen.height and goes to 1280x720 fullscreen; Random_3_void shows Glaz, remembers the quality level and lowers it to 1. Both last 10 seconds and then put the saved values back. A mode switch can blank a monitor or disturb other windows, and a quality change can cause a hitch, so some setups will want the visual disturbance without either. At present both methods go from showing Glaz straight to saving and changing the settings, with no condition in between.

I add one public bool, bez_settings_on, beside width, height and Quality, since it governs the same two effects that use those fields. It starts as true, so a component created from code behaves as now, and a scene saved before the field existed should also pick up the initializer. One switch is enough: the question is whether the disturbances may touch the player's settings at all, and two separate flags would only make it easy to turn off half of that.

The check belongs inside Random_2_void and Random_3_void, right after Glaz is shown. The alternative is to exclude numbers 2 and 3 from the draw, but that would alter the odds of the other effects and have to be repeated for each hero. Keeping the numbering also matters because the hallucination tests match effect numbers to visible objects, 12 to Karti for instance. With the check in the methods, a drawn 2 or 3 remains a real effect with Glaz on screen, and any direct call to either method respects the option too.

Take a player at 1920x1080 on quality level 4. Today effect 2 saves 1920 and 1080 and switches to 1280x720 fullscreen, and effect 3 takes the level from 4 to 1 and back to 4 after 10 seconds. With the option true, exactly that still happens. With it false, effect 2 shows Glaz and returns, so the screen stays at 1920x1080 and width and height are not written; effect 3 shows Glaz and returns with the level still at 4 and Quality untouched. Returning before the save also means no restore is scheduled, so nothing can later apply stale or zero values.

The option is read only when an effect starts. If it is turned off while one is already running, that effect still restores what it saved, which is what I want, because cancelling would strand the player on the lowered settings. The summaries of both methods promise the change unconditionally, so they need to mention the option. A test should pin that the option defaults to true, and that with it false both methods activate Glaz while the quality level, width, height and Quality keep their previous values.

@@ -25,6 +25,13 @@
     /// Random2_IE and Random3_IE can restore them.
     /// </summary>
     public int width, height, Quality;
+
+    /// <summary>
+    /// When false, effects 2 and 3 only show Glaz and leave the player's resolution and quality
+    /// level alone. It is read when an effect starts, so an effect that is already running still
+    /// restores the saved values.
+    /// </summary>
+    public bool bez_settings_on = true;
 
 
     public GameObject Kubiki, bez_fishka_cup, bez_fishka_ing, bez_fishka_med, bez_fishka_pil;
@@ -533,12 +540,19 @@
     }
 
     /// <summary>
-    /// Effect 2: shows Glaz and switches the display to 1280x720 fullscreen for 10 seconds.
+    /// Effect 2: shows Glaz and, if bez_settings_on is true, switches the display to 1280x720
+    /// fullscreen for 10 seconds.
     /// </summary>
     public void Random_2_void()
     {
 
         Glaz.SetActive(true);
+
+        // Returns before anything is saved or scheduled, so there is nothing to restore later.
+        if (!bez_settings_on)
+        {
+            return;
+        }
 
         // Must be read before SetResolution. Otherwise the restore would bring back 1280x720
         // instead of the player's size.
@@ -563,12 +577,19 @@
 
 
     /// <summary>
-    /// Effect 3: shows Glaz and drops the quality level to 1 for 10 seconds.
+    /// Effect 3: shows Glaz and, if bez_settings_on is true, drops the quality level to 1 for 10
+    /// seconds.
     /// </summary>
     public void Random_3_void()
     {
 
         Glaz.SetActive(true);
+
+        // As in Random_2_void, the quality level is neither saved nor changed.
+        if (!bez_settings_on)
+        {
+            return;
+        }
 
         // Saved before the change so Random3_IE can restore it. For example, level 4 becomes 1 and
         // returns to 4 after 10 seconds.
